A cache item carries the time its response was received, an allowed age and a separate allowed age for error responses, but it cannot say whether that response may still be served. Its invalid flag only reflects explicit invalidation, so an item long past its allowed age still looks valid, and each caller has to combine the values itself.

Let the item answer this for a given time and for normal or error responses, taking invalidation into account. A response exactly at its allowed age still counts as usable, and one still in flight must not count as too old. Existing members keep behaving as they do.

The item holds everything needed to judge freshness except the current time and whether the response is an error. `ReceivedAt`, `AllowedAge` and `AllowedErrorAge` are plain properties, and nothing near them relates one to another. The only verdict on offer is `IsInvalid`, and its private setter is driven by `MarkAsInvalid`, which sets it to true unconditionally.

That makes the present wording misleading. The summaries of both age properties speak of the response's age "before it is invalidated", which suggests that passing the limit flips `IsInvalid`. It does not. Take an item received at 12:00:00 with an `AllowedAge` of ten minutes and an `AllowedErrorAge` of thirty seconds. At 12:05 `IsInvalid` is false, and the next day it is still false unless somebody has called `MarkAsInvalid`. A caller that trusts the flag alone serves a stale response, and one that does its own arithmetic has to remember which of the two limits applies.

I want one question on the item, `CanBeServedAt`, taking the time and whether the response is an error. With the same example, a normal response at 12:05 gives an age of five minutes against ten and the answer is true. An error response at the same moment is measured against thirty seconds and the answer is false. If the item has been marked invalid, the answer is false whatever its age.

The error distinction comes in as an argument. The item could try to look at the response and work it out, but the response arrives through a task, and a freshness check should neither wait on that task nor throw because of it. Callers already await the response to use it, so they are in the best position to know its status. Passing the time in, instead of reading the clock, keeps the answer repeatable and lets a caller use one timestamp for the whole request.

The alternative the code itself suggests is to make `IsInvalid` depend on age. I reject that: the flag takes no time and cannot tell which limit applies, and the storage code copies an item's invalid state when it builds a persistable item, so an age-based value would turn into a permanent mark there. For a related reason I add methods and no new public property. Items are persisted, and an extra property would probably risk ending up in the saved data if a serializer picks up public properties.

The boundary needs a deliberate choice. A related caching user agent in the program treats an entry as expired only when its allowed time is strictly less than its age, so an age equal to the limit is still good. I follow that: at exactly 12:10:00 the normal response can be served, and one tick later it cannot. I compare an age with a limit instead of adding the limit to `ReceivedAt`, because the addition would overflow for a very large allowance such as `TimeSpan.MaxValue`.

Two inputs would otherwise give odd ages. While a response is in flight, `ReceivedAt` is still the default `DateTime`, and subtracting it yields an age of some two thousand years, so requests could not share the pending response. I treat that case as age zero. The same goes for a time earlier than `ReceivedAt`, which can happen when the clock is set back: the age is zero instead of negative. The consequence is that an item whose `ReceivedAt` is never filled in does not age at all, so that obligation belongs in the property's remarks. It still has to be checked that the persistable copy takes `ReceivedAt` over along with the allowed ages.

`DateTime` subtraction also ignores the kind, so mixing a UTC timestamp with a local one shifts the age by the zone offset. Converting inside the method would mean guessing what an unspecified kind stands for, so I state the requirement in the documentation. The remarks on the age properties and on `IsInvalid` should likewise say plainly that age never sets the flag. No existing signature or value changes, so current callers are unaffected until they choose to ask.

Tests should pin down the normal and error limits on the same item, the exact boundary and one tick beyond it, an item marked invalid while still young, an item with no `ReceivedAt`, and a time before `ReceivedAt`. One more should confirm that asking about an overdue item returns false and leaves `IsInvalid` false, since the two notions are meant to stay separate.

@@ -35,16 +35,26 @@
         /// <summary>
         /// Gets or sets the time at which the <see cref="HttpResponse"/> was received.
         /// </summary>
+        /// <remarks>
+        /// Keeps its default value while the response is still in flight. It has to be set once the response
+        /// has arrived, because the response does not age before that.
+        /// </remarks>
         public DateTime ReceivedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the age of the cached <see cref="HttpResponse"/> before it is invalidated.
         /// </summary>
+        /// <remarks>
+        /// The limit is inclusive and is applied by <see cref="CanBeServedAt"/>. It never sets <see cref="IsInvalid"/>.
+        /// </remarks>
         public TimeSpan AllowedAge { get; set; }
 
         /// <summary>
         /// Gets or sets the age of the cached <see cref="HttpResponse"/> before it is invalidated in case of an error status code.
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="AllowedAge"/> in <see cref="CanBeServedAt"/> for error responses.
+        /// </remarks>
         public TimeSpan AllowedErrorAge { get; set; }
 
         /// <summary>
@@ -60,6 +70,9 @@
         /// <summary>
         /// Gets whether the cache item is invalid.
         /// </summary>
+        /// <remarks>
+        /// Only reflects calls to <see cref="MarkAsInvalid"/>. Use <see cref="CanBeServedAt"/> to consider the age too.
+        /// </remarks>
         public bool IsInvalid { get; private set; }
 
         /// <summary>
@@ -70,5 +83,35 @@
             // One-way: nothing here resets IsInvalid to false once it has been set.
             this.IsInvalid = true;
         }
+
+        /// <summary>
+        /// Checks whether the cached <see cref="HttpResponse"/> may be served at the given time.
+        /// </summary>
+        /// <param name="time">The time to check, of the same <see cref="DateTimeKind"/> as <see cref="ReceivedAt"/></param>
+        /// <param name="isErrorResponse">Whether the cached response has an error status code</param>
+        /// <returns>True if the item is not marked as invalid and the response has not exceeded its allowed age.</returns>
+        public bool CanBeServedAt(DateTime time, bool isErrorResponse)
+        {
+            if (this.IsInvalid)
+            {
+                return false;
+            }
+
+            TimeSpan allowedAge = isErrorResponse ? this.AllowedErrorAge : this.AllowedAge;
+
+            return this.GetAgeAt(time) <= allowedAge;
+        }
+
+        private TimeSpan GetAgeAt(DateTime time)
+        {
+            // A response in flight has no age yet, and a clock that was set back must not
+            // lead to a negative one.
+            if (this.ReceivedAt == default(DateTime) || time < this.ReceivedAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time - this.ReceivedAt;
+        }
     }
 }
